A delayed analytic event is only sent if its configured delay happens to suit the timer. With a negative delay such as minus two seconds the wait fails and the event is never published. With minus one millisecond the wait never ends. A delay of about 25 days or more can fail in the same way, depending on the runtime.

A negative delay should mean that the event goes out without waiting, and a very long one should be waited out in full. Creating the collector must keep succeeding for any delay, and ordinary delays must behave as they do now. Otherwise events are silently lost.

The constructor stores whatever `TimeSpan` it receives in `defaultDelay`, with no look at its value. Later the send loop takes delays from `delayedQueue` and hands each one straight to `Task.Delay`. The queued values presumably all come from `defaultDelay`, so one bad constructor argument spoils every send of that collector, not just the first. `AnalyticEventManager` creates these collectors and passes its own delay along, so a miscalculated or misconfigured value can plausibly arrive here.

The root of the trouble is that `Task.Delay` has a narrower idea of a valid delay than `TimeSpan` does. It reads the value in whole milliseconds. Anything at minus two milliseconds or below raises an `ArgumentOutOfRangeException`, and minus one millisecond is its code for waiting without end. At the top, older runtimes refuse anything above `int.MaxValue` milliseconds, a little under 25 days; newer ones allow more, but still have a ceiling.

What makes this costly is where the exception arises. The wait sits inside the `while` loop, ahead of `PublishAsync(Build())`, so a throw leaves the loop and the publisher is never called. With minus two seconds, the present line throws on the first dequeued delay and the event is gone. With exactly minus one millisecond it is arguably worse: nothing throws, the run simply never reaches the publisher, and since `SendAsync` awaits `delayTask.GetOrInvokeAsync()`, the caller is left waiting as well.

For negative values I could throw from the constructor, but that turns a lost analytic event into a failure at the place that creates it, and today construction succeeds with any delay. Analytics should not be able to break the feature that reports through it. A negative delay most naturally says that the moment to send has already passed, so I treat it as zero. I apply that once, where `defaultDelay` is assigned, because the field is readonly and nothing downstream then needs to think about the sign.

Minus one millisecond gets the same treatment rather than being kept as a special marker. An event held for ever is never an event that is sent, and a collector whose job is to send later has no use for that meaning. It is a visible difference for anyone who passes `Timeout.InfiniteTimeSpan` on purpose, though I consider that unlikely. Fractions matter too: minus 1.5 milliseconds is cut to minus one by the conversion and also waits for ever, so comparing against `TimeSpan.Zero` is safer than testing for the one infinite value.

For long delays, cutting the value down to the ceiling would be shorter to write, but it would send the event earlier than asked without saying so. I prefer to wait in several steps: as long as more than `LongestSingleWait` remains, wait for that much and subtract it, then wait for the rest. I set the step to `int.MaxValue` milliseconds, the limit that every runtime accepts, so the result does not depend on which one the program runs on. Any delay up to that size never enters the stepping loop and still leads to exactly one `Task.Delay` call with the same value.

Some values make this concrete. Two seconds gives one two-second wait before and after. Zero stays zero, and `Task.Delay` finishes at once for it, so a collector built with minus two seconds now goes straight on to publishing. Thirty days is 2,592,000,000 milliseconds: under the stricter limit the present line throws, while the new wait runs 2,147,483,647 milliseconds first and then the remaining 444,516,353. At exactly `LongestSingleWait` the comparison is strict, so there is a single wait and no empty extra step.

The dequeue loop itself keeps its shape, and delays are still awaited one after another, so its comment about two delays adding up remains true. The waiting helper uses `ConfigureAwait(false)` on each step, and so does the call to it, matching the line it takes over from. Nothing about building the snapshot or calling the publisher has to move. The constructor deserves a short comment on how unusual delays are read, because the rule is not something a caller could guess from the signature.

A test with a fake publisher should pin down that collectors built with minus two seconds, minus one millisecond and minus 1.5 milliseconds each publish once and that `SendAsync` completes. A short positive delay should still hold the event back until it has passed. The long case cannot be waited out in real time, but a test can check that with thirty days the send is still pending shortly after the call and that nothing has been published, where the stricter runtimes would give up immediately.

@@ -19,6 +19,10 @@
     public sealed class DelayedAnalyticEventDataCollector : BasicAnalyticEventBuilder, IAnalyticEventDataCollector
     {
         private static readonly NLogger Log = SydenorLogger.GetLogger();
+
+        // The longest time that Task.Delay accepts in one call on every runtime. Longer delays are
+        // waited out in several steps of at most this length.
+        private static readonly TimeSpan LongestSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
         
         private readonly IAnalyticEventPublisher analyticEventPublisher;
         
@@ -28,13 +32,16 @@
         
         private bool clearAfterSent;
 
+        // Any delay is accepted:
+        // - a negative one, Timeout.InfiniteTimeSpan included, sends without waiting;
+        // - one that is too long for a single timer is still waited out in full.
         public DelayedAnalyticEventDataCollector(
             AnalyticEvent      analyticEvent,
             IAnalyticEventPublisher analyticEventPublisher,
             TimeSpan      delayed) : base(analyticEvent)
         {
             this.analyticEventPublisher = analyticEventPublisher;
-            this.defaultDelay = delayed;
+            this.defaultDelay = ToWaitableDelay(delayed);
             delayTask = new OnlyOneTask<bool>(SendEventInternal);
             delayedQueue = new ConcurrentQueue<TimeSpan>();
 
@@ -53,6 +60,32 @@
             await delayTask.GetOrInvokeAsync();
         }
         
+        // A negative delay means that the moment to send has already passed, so nothing is left to
+        // wait for. Task.Delay would throw for most negative values and never finish for those that
+        // it reads as -1 millisecond; in both cases the event would not be published.
+        private static TimeSpan ToWaitableDelay(TimeSpan requested)
+        {
+            if (requested < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return requested;
+        }
+
+        // Waits for the whole delay, also when it is longer than Task.Delay takes in one call.
+        // A delay up to LongestSingleWait needs exactly one call.
+        private static async Task WaitOutAsync(TimeSpan delay)
+        {
+            var remaining = delay;
+
+            while (remaining > LongestSingleWait)
+            {
+                await Task.Delay(LongestSingleWait).ConfigureAwait(false);
+                remaining -= LongestSingleWait;
+            }
+
+            await Task.Delay(remaining).ConfigureAwait(false);
+        }
+
         private async Task<bool> SendEventInternal()
         {
             try
@@ -61,7 +94,7 @@
                 // two delays taken here add up to about 4 seconds before publishing.
                 while (delayedQueue.TryDequeue(out var delayed))
                 {
-                    await Task.Delay(delayed).ConfigureAwait(false);
+                    await WaitOutAsync(delayed).ConfigureAwait(false);
                 }
 
                 var result = await analyticEventPublisher.PublishAsync(Build()).ConfigureAwait(false);
